When one of the backup, driver restore or restore point cards comes up with blank or missing texts, the log does not say which card is affected or which texts it lacks. Record that once the cards are built, so blank cards can be diagnosed from the log.

The constructor runs three builders in a row, and its own comment says each of them swallows its errors. The outer catch therefore learns nothing about how a card turned out. An empty text is not an exception at all, so the constructor finishes without any sign that a card is blank. Where a builder does fail, nothing here states what the card was left without.

I want one check after all three builders, looking at the result rather than at each assignment. Checking every text lookup inside the builders would touch many lines and would still miss the texts never reached after a failure. A check on the finished card covers both cases and gives one entry per affected card. I only report: no fallback text is put in, so the cards keep whatever they have. Reading the texts as objects and testing them with "as string" keeps the check independent of how each property is declared.

Take a driver restore card whose Title is empty and whose other texts are filled. Today the constructor writes nothing about it. With the check, the log gets an entry labelled BackupRestoreModel.oDriverRestore with the message "Missing card texts: Title". If the card itself is null, the array of texts is all nulls, so all six names are listed and nothing is dereferenced. A complete card adds no entry. A builder that fails partway probably yields two entries, its own exception and this summary, which I accept because they answer different questions.

The exception handed to LogException is created but never thrown, so it has no stack trace; whether the logger copes with that still has to be checked. The calls sit inside the existing try and after the builders, so a fault there cannot stop a card from being built. If the text lookup returns the key for an unknown entry, this check will not notice, which also needs checking. A test should pin down the complete card, the single empty text and the null card.

@@ -26,6 +26,11 @@
                 Create_BackupFeature();
                 Create_DriverRestoreFeature();
                 Create_SystemrestoreFeature();
+
+                // A builder that failed or found no text leaves gaps in its card, so report them.
+                LogMissingCardTexts("oBackupDrivers", oBackupDrivers);
+                LogMissingCardTexts("oDriverRestore", oDriverRestore);
+                LogMissingCardTexts("oSystemRestorePoint", oSystemRestorePoint);
 
             } catch (Exception ex) {
                 GlobalObjects.AppLogger.LogException("BackupRestoreModel", ex);
@@ -83,6 +88,23 @@
         {
             get { return _oSystemRestorePoint; }
             set { _oSystemRestorePoint = value; }
+        }
+
+        /// <summary>
+        /// Logs one entry naming the empty texts of a card. A null card counts as missing them all.
+        /// </summary>
+        private void LogMissingCardTexts(string cardName, AppFeatureModel card)
+        {
+            string[] names = { "Heading", "ItemText", "ScanStatus", "Title", "Description", "ButtonContent" };
+            object[] texts = card == null
+                ? new object[names.Length]
+                : new object[] { card.Heading, card.ItemText, card.ScanStatus, card.Title, card.Description, card.ButtonContent };
+            string missing = "";
+            for (int i = 0; i < names.Length; i++) {
+                if (string.IsNullOrEmpty(texts[i] as string)) missing += " " + names[i];
+            }
+            if (missing.Length > 0)
+                GlobalObjects.AppLogger.LogException("BackupRestoreModel." + cardName, new InvalidOperationException("Missing card texts:" + missing));
         }
 
         private void Create_BackupFeature()
